Reverting an animator controller assignment does nothing today. When the assignment changes a controller that is already registered, CanRevert reports true, but Revert returns "nothing changed" and the controller keeps the modification. Callers are told an undo is possible and then get none. Reverting should put an existing controller back exactly as it was before the first Apply, keeping the same asset so references to it stay valid. CanRevert should only report true when that restore can really happen. New controllers are still cleaned up by Execute as they are now.

Revert is a one-line stub that returns ModificationResult.NOTHING_CHANGED. CanRevert returns modifiedExistingController. Apply sets that flag once it has changed a controller whose id was already in the owner ticket's file registry. So after any successful Apply on a registered controller, the handler says it can be reverted and then reverts nothing. That contradiction is the gap. The header comment even says "Revert and Preview change nothing", so it is documented but not useful.

Nothing in Apply keeps the state of the controller from before the change. animControllerModification.Apply edits the loaded AnimatorController in place and the old state is gone. To revert I need a snapshot taken before that call.

One option from the code is to load a second controller asset and copy its contents over the original. An AnimatorController is not one object, though. It has sub-assets such as state machines and states. Copying the main object's serialized data would probably leave it pointing at the copy's sub-assets, and deleting the copy would then break it. Deleting the modified asset and moving a copy into its place has a different problem: the asset gets a new identity, and anything that references the controller would lose it.

So I work at the file level. Before the first modification I save pending asset changes with AssetDatabase.SaveAssets so the file on disk matches memory. Then I copy the controller file with File.Copy to a sibling path: the registry entry's FullFilePath with a "~" suffix. Unity skips files and folders whose names end in "~", so the backup is not imported as an asset and gets no meta file. On Revert I copy the backup back over the controller file, delete the backup, and call AssetDatabase.ImportAsset with ImportAssetOptions.ForceUpdate so the editor reloads the asset. The meta file is untouched, so the asset keeps its identity. FullFilePath is probably a file-system path, since the unregistered branch stores the result of AssetPathManager.ResolveFullPath and the rest of the code converts it with AssetPathManager.ToAssetPath. I use it for the file operations and the converted path for the import.

The backup path comes from the registry entry and is not stored in the assignment. That keeps the JSON shape unchanged: TargetId and the two flags stay exactly as they are, and the JsonConstructor still matches. An assignment saved with ModifiedExistingController true and reloaded can still revert, because the path is computed again from the id and the sidecar file is still on disk.

When to take the snapshot matters for repeated Apply calls. The snapshot is taken only when the controller loaded successfully, isOverriding is true, and modifiedExistingController is still false. A second Apply in the same cycle then keeps the original backup, so Revert returns to the state before any modification and not to the state between two of them. After ResetFlags clears the flag, the next Apply writes a fresh snapshot over any old one, so a stale backup from an earlier cycle is never restored. File.Copy is called with overwrite true for that reason.

There is also a registered id whose asset is missing. Apply then creates the controller, sets createdNewController, and still sets modifiedExistingController because isOverriding is true. There was no earlier state, so no snapshot is taken. CanRevert now checks both the flag and whether the backup file exists for the resolved entry. In this case it returns false instead of true. That is the one result a caller will see change, and it is correct: nothing could be restored. Cleanup of created controllers stays with Execute, which I leave alone.

Revert wraps its work in the same try/catch and Logger.LogNote message format that Apply uses. Any IO or import failure is logged and reported as NOTHING_CHANGED. It returns early with NOTHING_CHANGED if the flag is false, if the id no longer resolves, or if the backup is missing. Only after a successful restore does it clear modifiedExistingController and return OBJECT_MODIFIED. A failed revert therefore leaves the flag set, and a retry is possible. CanRevert's registry lookup can also throw if the ticket is in a bad state. It is wrapped too and returns false in that case, since a predicate should not throw where it used to return a field.

Failure during Apply is handled by the existing catch. If SaveAssets or the copy throws, the method logs and returns NOTHING_CHANGED before animControllerModification.Apply runs. The controller is never changed without a backup in place. If the modification itself throws after the snapshot, the flag stays false. The leftover backup is harmless because Unity ignores it, and the next Apply overwrites it.

Here is an example. Say "hero" is registered and its entry points at a controller file that exists. Today Apply loads it, modifies it, sets modifiedExistingController, and returns OBJECT_MODIFIED. CanRevert returns true, Revert returns NOTHING_CHANGED, and the controller stays modified. With the change, Apply first writes the controller file plus "~", then modifies. CanRevert returns true because the flag is set and the backup exists. Revert copies the backup back, deletes it, reimports, clears the flag, and returns OBJECT_MODIFIED. After that CanRevert returns false.

A second example is an unregistered id "villain". Apply registers a new path and creates the controller. isOverriding is false, so modifiedExistingController stays false and no snapshot is taken. Revert and CanRevert behave exactly as before: NOTHING_CHANGED and false. Execute still deletes the created asset through createdNewController.

The code needs System.IO for File, so that import is added. The header comment has to describe the new Revert behaviour, and the doc on modifiedExistingController no longer says CanRevert simply returns it. The comment in the first constructor still holds, because with both flags false CanRevert is false. Preview stays a no-op. I put the helpers at the bottom next to ResetFlags as private static methods, plus a private constant for the suffix. Nothing another file relies on is renamed.

A test should check four things. Apply followed by Revert on a registered, existing controller leaves the file byte-identical to before and removes the backup. Two Apply calls before one Revert still restore the original. CanRevert is false for a registered id whose asset had to be created. After ResetFlags, a new Apply replaces an older backup rather than reusing it.

@@ -4,9 +4,13 @@
  * unknown, it builds a new path and registers it under that id. It then loads or creates the
  * controller, applies the modification and records what it did in two flags. Execute later uses
  * the created-flag and the same registry entry to delete a controller that Apply created, so it
- * depends on Apply having run first. Revert and Preview change nothing.
+ * depends on Apply having run first. Before Apply first changes a controller that was already
+ * registered, it copies the controller file to a sibling backup that Unity ignores. Revert copies
+ * that backup back over the controller and reimports it, so the asset keeps its identity.
+ * Preview changes nothing.
  */
 using System;
+using System.IO;
 using AnimatorExport;
 using App.AssetPaths;
 using Execution;
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Set by Apply only when the id was already registered and the modification was applied.
-        /// CanRevert returns this flag.
+        /// CanRevert is true only while this is set and a backup of the controller exists; Revert
+        /// clears it after restoring the backup.
         /// </summary>
         [JsonProperty("ModifiedExistingController"), SerializeField]
         internal bool modifiedExistingController;
@@ -49,6 +54,12 @@
 
         [JsonProperty("AnimControllerModification"), SerializeField]
         internal AnimatorControllerModification animControllerModification;
+
+        /// <summary>
+        /// Appended to the controller's full file path to name its backup. Unity skips files whose
+        /// names end with this character, so the backup is never imported as an asset.
+        /// </summary>
+        private const string BackupSuffix = "~";
 
         #endregion
 
@@ -101,7 +112,36 @@
 
         public ModificationResult Revert(ExecutionContext arg)
         {
-            return ModificationResult.NOTHING_CHANGED;
+            // Only a registered controller that Apply changed has a backup to go back to.
+            if (!modifiedExistingController)
+            {
+                return ModificationResult.NOTHING_CHANGED;
+            }
+
+            try
+            {
+                NimbleRegistryEntry? entry = arg.OwnerTicket.registry.FileRegistry.GetById(targetAnimatorControllerId);
+                if (entry == null)
+                {
+                    return ModificationResult.NOTHING_CHANGED;
+                }
+
+                // Without a backup there is nothing to restore, and the flag stays set.
+                if (!RestoreController(entry.FullFilePath))
+                {
+                    return ModificationResult.NOTHING_CHANGED;
+                }
+
+                modifiedExistingController = false;
+                return ModificationResult.OBJECT_MODIFIED;
+            }
+            catch (Exception e)
+            {
+                // A failed restore is logged and reported as no change; the flag stays set so the
+                // revert can be tried again.
+                Logger.LogNote($"[AnimatorControllerAssignment Exception]: {e}");
+                return ModificationResult.NOTHING_CHANGED;
+            }
         }
 
         ModificationResult IModificationHandler.Preview(ExecutionContext arg)
@@ -117,7 +157,23 @@
 
         public bool CanRevert(ExecutionContext arg)
         {
-            return modifiedExistingController;
+            if (!modifiedExistingController)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A registered controller that Apply had to create has no earlier state and
+                // therefore no backup.
+                NimbleRegistryEntry? entry = arg.OwnerTicket.registry.FileRegistry.GetById(targetAnimatorControllerId);
+                return entry != null && File.Exists(GetBackupPath(entry.FullFilePath));
+            }
+            catch (Exception e)
+            {
+                Logger.LogNote($"[AnimatorControllerAssignment Exception]: {e}");
+                return false;
+            }
         }
 
         public ModificationResult Apply(ExecutionContext arg)
@@ -148,6 +204,15 @@
                 var newController =
                     AssetDatabase.LoadAssetAtPath<UnityEditor.Animations.AnimatorController>(assetPath);
 
+                // A registered controller that already exists is copied aside before its first
+                // modification, so Revert can restore it. Later Applies keep that first backup
+                // until the flags are reset. If the copy fails, the controller is left unchanged.
+                if (newController != null && isOverriding && !modifiedExistingController)
+                {
+                    AssetDatabase.SaveAssets();
+                    SnapshotController(entry.FullFilePath);
+                }
+
                 // A missing asset at either a new or a registered path is created here.
                 if (newController == null)
                 {
@@ -196,5 +261,36 @@
             modifiedExistingController = false;
             createdNewController = false;
         }
+
+        private static string GetBackupPath(string fullFilePath)
+        {
+            return fullFilePath + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Copies the controller file to its backup path, replacing any older backup.
+        /// </summary>
+        private static void SnapshotController(string fullFilePath)
+        {
+            File.Copy(fullFilePath, GetBackupPath(fullFilePath), true);
+        }
+
+        /// <summary>
+        /// Writes the backup back over the controller file, removes the backup and reimports the
+        /// asset. Returns false when there is no backup.
+        /// </summary>
+        private static bool RestoreController(string fullFilePath)
+        {
+            string backupPath = GetBackupPath(fullFilePath);
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            File.Copy(backupPath, fullFilePath, true);
+            File.Delete(backupPath);
+            AssetDatabase.ImportAsset(AssetPathManager.ToAssetPath(fullFilePath), ImportAssetOptions.ForceUpdate);
+            return true;
+        }
     }
 }
